Booking a job order does not check the time slot. GetServiceTimeSlots hides slots already held by a live order, but JobOrderUpdate writes whatever slot it is given. A stale screen or two members booking at once can put two orders for the same service in the same slot, and an unknown slot or service id is stored as well. Scheduled orders should only be booked into a slot that exists and is free, and otherwise answer 999 without writing anything. Emergency orders should still need a real service. Members also need a way to move a still-new order to another free date and slot.

Today SaveJobOrder, behind both JobOrderUpdate and EmergencyJobOrderUpdate, runs a plain INSERT ... VALUES followed by SELECT LAST_INSERT_ID() and always answers Isvalid true with code 111. Nothing compares the requested ServiceId, JobDate and SlotId with existing orders. GetServiceTimeSlots only lists slots that no non-deleted order of the same service holds on that date. The rule is therefore applied when reading and never when writing. Both service entry points pass their request straight through, so whatever the client sends ends up in JobOrders.

Here is the failing case. Service 3 has a live order in slot 2 on 2024-05-10. A second member's screen was loaded before that booking, and they submit service 3, 2024-05-10, slot 2. The present code inserts the row, returns "Job order N created", and slot 2 now has two live orders. A ServiceId with no Services row is also accepted. Such an order then silently disappears from GetJobRequests and every team list, because JobOrderSelect joins Services with an inner join.

I want the check and the write to be a single statement, not a SELECT first and an INSERT second. A separate read leaves a window between the two statements. It would also need a second command on the connection, and I would rather not rely on how CreateQuery treats parameters left over from an earlier command. So scheduled orders become INSERT ... SELECT from Services joined to TimeSlots on the requested slot. The WHERE clause requires the service row and adds a NOT EXISTS over JobOrders with the same condition GetServiceTimeSlots uses: same ServiceId, same JobDate, same SlotId, and Status other than 'Deleted'. MySQL allows the target table inside the SELECT of an INSERT ... SELECT. If every check passes, exactly one row is written. If any check fails, no row is written.

The reply needs a different trailing SELECT. After an insert of zero rows, LAST_INSERT_ID() does not describe this command. So the command ends with SELECT IF(ROW_COUNT()>0, LAST_INSERT_ID(), 0). ROW_COUNT() reports the statement just before it on the same connection. The existing comment already requires the INSERT and SELECT to share one command, and that still holds. ExecuteScalar returns the first result set, and the INSERT produces none, just as it does today. I read the scalar with Convert.ToInt64. That handles both signed and unsigned integer results, and it maps a null to 0. When the value is 0 the reply is Isvalid false with code 999, matching the other refusals in the class. When it is non-zero, the existing "Job order {0} created" reply is used unchanged.

For the example above, the new statement finds order N in the NOT EXISTS, writes nothing, and returns 0. The caller gets 999 with "Service or time slot not available". If the same request names slot 1, which nobody holds, the row is written, the scalar is the new id, and the reply matches today's. A request for slot 9 with no TimeSlots row fails the inner join and also gets 999.

Emergency orders keep their behaviour for date and slot: today's date in yyyy-MM-dd form, a NULL slot, and no slot check, because they never occupy a slot. They do get the service check, through an INSERT ... SELECT from Services alone, so an emergency order for an unknown service gets 999 with "Service not found". I keep the parameter list shared between the two branches, and the @IsEmergency value goes into the SELECT list. Only the command text differs, so the DBNull slot for emergencies still works as before.

This changes what callers receive. JobOrderUpdate and EmergencyJobOrderUpdate can now return Isvalid false. A client that booked from a fresh slot list with a valid service sees no difference. I am not adding a check that ContactId belongs to UserCode here. That is a separate rule and not part of slot booking.

The second half of the need is moving an order. Right now the only way to change date or slot is to delete the order and book again. That loses the order number, and someone else can take the freed slot in between. I am adding a public RescheduleJobOrder. It takes the order number, new date, new slot and modifier, all as strings, in the same shape as DeleteJobOrder, so I make no assumption about how the entity types declare those fields. Like DeleteJobOrder, it only applies to orders still in 'New'. It refuses emergency orders, which have no slot to move. It records LastModifiedBy and LastModifiedDate the same way the other updates do.

The obvious way to write the reschedule is an UPDATE with a NOT EXISTS subquery on JobOrders. MySQL rejects a subquery that reads the table being updated. So I use a multi-table UPDATE, which MySQL does accept. It inner-joins TimeSlots on the requested slot, which drops the row when the slot is unknown. It then left-joins JobOrders o on same service, target date, target slot, not deleted, and a different order number. The row changes only when o.JobOrderNo IS NULL. Excluding the order itself matters. Without that, keeping the slot and changing only the date, or the reverse, would still work, but a request that leaves the order where it already is would be refused because the order collides with itself. With the exclusion, that request succeeds and only the modification stamp changes. IsEmergency is compared with 0 on the assumption that the boolean parameter is probably stored as a small integer, which is how MySQL normally keeps it.

Zero affected rows covers several cases: an unknown number, an order past 'New', an emergency order, an unknown slot, and a taken slot. As with DeleteJobOrder, all of these share one message, "Job order cannot be moved to that slot", with code 999. A moved order keeps its number, and its old slot becomes free in GetServiceTimeSlots straight away, because that list is computed from current rows.

Some comments have to follow. The file header says 999 comes from an update touching no row. Inserts can now be refused too, so it should say write instead, and it should state the slot rule. The SaveJobOrder summary needs to describe the checks and name RescheduleJobOrder alongside DeleteJobOrder as the places that accept 'New'. The GetServiceTimeSlots comment should say that writes apply the same rule, so a listed slot can still be refused if someone books it first.

There is still a small race. Two concurrent INSERT ... SELECT statements under repeatable read could both see no holder and both insert. A unique key cannot express the rule, because deleted rows must be ignored. I accept that remaining gap over adding table locks here. It is far narrower than the current behaviour, where any stale screen double-books.

Tests should pin down the following. Booking a free slot returns 111 and the number of the new order. Booking a slot held by a live order returns 999 and adds no row. Booking the same slot after the holder is soft-deleted succeeds. Unknown slot or service ids return 999. An emergency order for a valid service still succeeds with a NULL slot, whatever slot is requested. On the reschedule side, moving a 'New' order to a free slot succeeds and keeps its number. Moving it onto another live order's slot returns 999. Keeping its own slot on the same date succeeds. Rescheduling an emergency order, or one whose status has moved on, returns 999.

@@ -3,9 +3,11 @@
  * job orders through their life cycle, team work lists, add-on packages billed as invoices, and
  * outstanding invoice lists. Each method opens its own DBConnMgr, runs MySQL text commands and
  * maps rows with CFunc.ToList into a response marked Isvalid true with code 111, or 999 where a
- * lookup finds nothing or an update touches no row. Job orders start as 'New'; 'Deleted' is a soft
- * state that hides an order from lists and frees its slot. The two shared SELECT prefixes keep job
- * order reads and member detail reads on the same columns.
+ * lookup finds nothing or a write touches no row. Job orders start as 'New'; 'Deleted' is a soft
+ * state that hides an order from lists and frees its slot. An order is only written for a service
+ * that exists, and a scheduled order is only booked or moved into a slot that exists and that no
+ * live order of the same service holds on that date, so two members cannot share one slot. The two
+ * shared SELECT prefixes keep job order reads and member detail reads on the same columns.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +116,9 @@
                 // slots 1, 2 and 3 and one non-deleted order in slot 2, it returns 1 and 3, and
                 // deleting that order frees slot 2 again. The IS NOT NULL filter matters because
                 // emergency orders store a NULL slot, and a NULL in a NOT IN list makes the test
-                // unknown for every slot, which would return none.
+                // unknown for every slot, which would return none. SaveJobOrder and
+                // RescheduleJobOrder apply the same rule when they write, so a slot listed here can
+                // still be refused if another order takes it first.
                 db.CreateQuery("SELECT SlotId, SlotName FROM TimeSlots WHERE SlotId NOT IN (SELECT SlotId FROM JobOrders WHERE ServiceId=@ServiceId AND JobDate=@JobDate AND Status<>'Deleted' AND SlotId IS NOT NULL) ORDER BY SlotId", DAL.CmdType.Text);
                 db.AddParameter("@ServiceId", objRequest.ServiceId);
                 db.AddParameter("@JobDate", objRequest.JobDate);
@@ -136,17 +140,31 @@
         /// <summary>
         /// Emergency orders ignore the requested date and slot: they are dated today in yyyy-MM-dd
         /// form and stored with a NULL slot, so they never block a slot in GetServiceTimeSlots.
-        /// Every new order starts in status 'New', the only state DeleteJobOrder accepts.
+        /// Scheduled orders are written only when the slot exists and no live order of the same
+        /// service holds it on the requested date; both kinds need an existing service. A refused
+        /// order writes nothing and answers 999. Every new order starts in status 'New', the only
+        /// state DeleteJobOrder and RescheduleJobOrder accept.
         /// </summary>
         private BrilezaCLResponse SaveJobOrder(BrilezaCLNewAppointment objRequest, bool isEmergency)
         {
             object jobOrderNo;
             using (DAL.DBConnMgr db = new DAL.DBConnMgr(DAL.ConnectingDBType.Default))
             {
-                // LAST_INSERT_ID reads the id generated on the same connection, so the INSERT and
-                // SELECT must stay in this one command; the scalar it returns becomes the order
-                // number in the reply.
-                db.CreateQuery("INSERT INTO JobOrders (UserCode, ContactId, ServiceId, JobDate, SlotId, IsEmergency, Remarks, Status) VALUES (@UserCode, @ContactId, @ServiceId, @JobDate, @SlotId, @IsEmergency, @Remarks, 'New'); SELECT LAST_INSERT_ID()", DAL.CmdType.Text);
+                // The INSERT ... SELECT writes one row when its checks pass and none otherwise.
+                // ROW_COUNT and LAST_INSERT_ID read the outcome on the same connection, so the
+                // INSERT and SELECT must stay in this one command; the scalar is the new order
+                // number, or 0 when nothing was written.
+                if (isEmergency)
+                {
+                    db.CreateQuery("INSERT INTO JobOrders (UserCode, ContactId, ServiceId, JobDate, SlotId, IsEmergency, Remarks, Status) SELECT @UserCode, @ContactId, s.ServiceId, @JobDate, @SlotId, @IsEmergency, @Remarks, 'New' FROM Services s WHERE s.ServiceId=@ServiceId; SELECT IF(ROW_COUNT()>0, LAST_INSERT_ID(), 0)", DAL.CmdType.Text);
+                }
+                else
+                {
+                    // The slot must exist and be free of live orders for this service and date, the
+                    // same rule GetServiceTimeSlots lists by; MySQL allows the target table in the
+                    // SELECT of an INSERT ... SELECT.
+                    db.CreateQuery("INSERT INTO JobOrders (UserCode, ContactId, ServiceId, JobDate, SlotId, IsEmergency, Remarks, Status) SELECT @UserCode, @ContactId, s.ServiceId, @JobDate, t.SlotId, @IsEmergency, @Remarks, 'New' FROM Services s JOIN TimeSlots t ON t.SlotId=@SlotId WHERE s.ServiceId=@ServiceId AND NOT EXISTS (SELECT 1 FROM JobOrders o WHERE o.ServiceId=@ServiceId AND o.JobDate=@JobDate AND o.SlotId=@SlotId AND o.Status<>'Deleted'); SELECT IF(ROW_COUNT()>0, LAST_INSERT_ID(), 0)", DAL.CmdType.Text);
+                }
                 db.AddParameter("@UserCode", objRequest.UserCode);
                 db.AddParameter("@ContactId", objRequest.ContactId);
                 db.AddParameter("@ServiceId", objRequest.ServiceId);
@@ -157,6 +175,10 @@
                 db.AddParameter("@Remarks", objRequest.Remarks);
                 jobOrderNo = db.ExecuteScalar();
             }
+            if (Convert.ToInt64(jobOrderNo) == 0)
+            {
+                return new BrilezaCLResponse() { Isvalid = false, ResponseCode = "999", ResponseMessage = isEmergency ? "Service not found" : "Service or time slot not available" };
+            }
             return new BrilezaCLResponse() { Isvalid = true, ResponseCode = "111", ResponseMessage = String.Format("Job order {0} created", jobOrderNo) };
         }
 
@@ -211,6 +233,39 @@
                 return new BrilezaCLResponse() { Isvalid = false, ResponseCode = "999", ResponseMessage = "Only a new job order can be deleted" };
             }
             return new BrilezaCLResponse() { Isvalid = true, ResponseCode = "111", ResponseMessage = "Job order deleted" };
+        }
+
+        /// <summary>
+        /// Moves a scheduled order that is still 'New' to another date and slot, recording the
+        /// modifier and time of change. As in SaveJobOrder, the target slot must exist and no other
+        /// live order of the same service may hold it on that date; the order's own booking does not
+        /// count, so keeping the slot and changing only the date, or the reverse, works. Emergency
+        /// orders keep their NULL slot and cannot be moved. Takes the order number and slot as text,
+        /// like DeleteJobOrder.
+        /// </summary>
+        public BrilezaCLResponse RescheduleJobOrder(string jobOrderNo, string jobDate, string slotId, string lastModifiedBy)
+        {
+            int rows;
+            using (DAL.DBConnMgr db = new DAL.DBConnMgr(DAL.ConnectingDBType.Default))
+            {
+                // A multi-table UPDATE because MySQL refuses a subquery on the table being updated.
+                // The inner join on TimeSlots drops the row when the slot is unknown, and the left
+                // join finds any other live order of the same service in the target slot; the row
+                // changes only when that join finds none. Zero rows covers an unknown number, an
+                // order that has moved on, an emergency order, an unknown slot and a taken slot,
+                // and all get the same message.
+                db.CreateQuery("UPDATE JobOrders j JOIN TimeSlots t ON t.SlotId=@SlotId LEFT JOIN JobOrders o ON o.ServiceId=j.ServiceId AND o.JobDate=@JobDate AND o.SlotId=@SlotId AND o.Status<>'Deleted' AND o.JobOrderNo<>j.JobOrderNo SET j.JobDate=@JobDate, j.SlotId=t.SlotId, j.LastModifiedBy=@LastModifiedBy, j.LastModifiedDate=NOW() WHERE j.JobOrderNo=@JobOrderNo AND j.Status='New' AND j.IsEmergency=0 AND o.JobOrderNo IS NULL", DAL.CmdType.Text);
+                db.AddParameter("@SlotId", slotId);
+                db.AddParameter("@JobDate", jobDate);
+                db.AddParameter("@LastModifiedBy", lastModifiedBy);
+                db.AddParameter("@JobOrderNo", jobOrderNo);
+                rows = db.ExecuteNonQuery();
+            }
+            if (rows == 0)
+            {
+                return new BrilezaCLResponse() { Isvalid = false, ResponseCode = "999", ResponseMessage = "Job order cannot be moved to that slot" };
+            }
+            return new BrilezaCLResponse() { Isvalid = true, ResponseCode = "111", ResponseMessage = "Job order rescheduled" };
         }
 
         /// <summary>
